When a Submit, Poll or Dispose call to the business-transaction service fails, the shared WCF client is left as it is. That can happen with a fault, a timeout, a security error or a failure while decoding the reply. The client is never closed, and a faulted channel is never aborted, so the connection stays held until the object is collected.

Only the success path and the GovTalk-error path close the channel today. Every public call on the service should release its channel however it ends. The exceptions callers receive must stay exactly as they are now.

`SendSubmission` and `PollForResponse` follow the same pattern: open the shared `_client`, make the call, and call `Close`. `SendSubmission` and `PollForResponse` call `Close` only after `Submit` or `Poll` and the service-side `Dispose` call have all returned normally. The catch blocks only inspect the fault detail and rethrow. So if `Submit` or `Poll` throws, the client is still in the Opened state, or in the Faulted state after a transport error or timeout, when the exception leaves the method. The same is true when `_client.Dispose(...)` throws right after a successful submit or poll. Nothing closes or aborts the channel afterwards.

The public `Dispose` method is in the same position. It does not open the client explicitly, so the call opens it implicitly. The client then stays open whether the call succeeds, returns a fault (which is swallowed), or fails with a security exception.

The comment in `SendSubmission` says the channel is closed "even when the method throws". That is only true for the `ArgumentException` built from `GovTalkErrors`. It is false for failures of the service calls themselves.

Two concrete cases show the difference. First, `PollForResponse` is called with a correlation ID the service rejects with a `FaultException`. Today that exception is rethrown and `_client.State` stays Opened, with no `Close` ever issued. After the fix the same `FaultException` reaches the caller, and the channel has been closed on the way out. Second, `Submit` times out. Today the client is left Faulted. After the fix it is aborted. The `TimeoutException` itself still propagates, because none of the catch blocks handle it and nothing new swallows it.

I want a single private routine that releases the channel according to its state. That routine is called from a `finally` on each of the three try blocks. It does nothing when the client is already Closed. That is the normal path of `SendSubmission` and `PollForResponse`, which keeps their existing `Close` calls and their ordering before the error checks. A client that is not Opened (Created, Faulted, Closing) is aborted, because calling `Close` on a faulted WCF channel throws. An Opened client gets a graceful `Close`. If that `Close` fails with a `CommunicationException` or `TimeoutException`, the client is aborted instead. This matters because the routine runs inside `finally`: an exception escaping there would replace the original exception the caller is supposed to see.

A `finally` is better than adding cleanup to each catch block. The catch lists differ between the methods, and exceptions that match none of them, such as a timeout in `SendSubmission`, would slip past. The existing `Close` calls stay in place. The success path keeps closing the channel at exactly the same point as now, and the release routine only covers what they miss. `State`, `Abort`, `CommunicationState` and `CommunicationException` all come from `ClientBase` and the `System.ServiceModel` namespace already imported. No new import is needed.

There is one subtle case. If the regular `Close` in the success path itself throws, that exception still propagates exactly as today. The channel is then not Opened, so the routine just aborts it.

The public `Dispose` method now also leaves the client closed. That matches the header comment that each instance serves one request. Callers that construct a fresh service per operation see no difference apart from the released connection. I need to update the `SendSubmission` comment so it no longer claims more than the normal `Close` provides, and add a note to the `Dispose` comment that the channel is released either way.

A test should keep pinning that `SendSubmission` with a submission the service rejects still throws `ArgumentException`, with the same message prefix. It should also check that a poll for a bad correlation ID still surfaces the original exception type and not some error from the cleanup. Where a test double for the client is available, it should check that the channel ends in the Closed state after each failure.

@@ -140,7 +140,8 @@
                 ResponseData = response;
                 // Calls the service's Dispose operation for this correlation ID with no
                 // parameters, then closes the channel. Both happen before errors are inspected, so
-                // the channel is closed even when the method throws.
+                // the channel is already closed when GovTalk errors are thrown. Failures of the
+                // calls themselves are released in the finally block below.
                 _client.Dispose(CorrelationId, null);
                 _client.Close();
                 if (response.GovTalkErrors != null)
@@ -169,6 +170,10 @@
             catch (System.ServiceModel.Security.MessageSecurityException ex)
             {
                 throw;
+            }
+            finally
+            {
+                ReleaseClient();
             }
         }
 
@@ -359,6 +364,10 @@
             {
                 throw;
             }
+            finally
+            {
+                ReleaseClient();
+            }
 
         }
 
@@ -381,7 +390,7 @@
             {
                 // Service faults are caught and not rethrown, so a failed server-side dispose does
                 // not reach the caller. Security exceptions and any other exception still
-                // propagate.
+                // propagate. The channel is released afterwards either way.
                 var fault = e.CreateMessageFault();
                 var detail = fault.GetDetail<GGErrorException>();
             }
@@ -389,6 +398,41 @@
             {
                 throw;
             }
+            finally
+            {
+                ReleaseClient();
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared client if a call left it open, or aborts it when it cannot be closed
+        /// gracefully. Never throws, so the exception of the failed call reaches the caller.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (_client.State == CommunicationState.Closed)
+            {
+                return;
+            }
+
+            if (_client.State != CommunicationState.Opened)
+            {
+                _client.Abort();
+                return;
+            }
+
+            try
+            {
+                _client.Close();
+            }
+            catch (CommunicationException)
+            {
+                _client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                _client.Abort();
+            }
         }
     }
 }
